The rent and sale list parser only looks for a listing's publish time in the fifth li of each row. If a row has fewer than five items, indexing it throws and the rest of that list page is lost. If a row has an extra column, or an empty ul sits inside the list block, listings are dropped or the parse fails. Sale pages reuse the same parser, so they have the same problem. The list reader should handle such rows: still prefer the usual time column, but find the time elsewhere in the row when that column is missing or does not parse, and skip rows that have no items.

Today GetRentResults walks every ul inside the "zhufanglist" div and takes its li children as plist. It reads the link from plist[0] and hands plist[4].Text to PerDataExtracter.TryParseTime. A listing is added only when that one call succeeds. GetSellResults simply returns GetRentResults, so both spider types depend on this fixed layout of at least five li, with the date in the fifth.

That assumption breaks in two ways. First, plist[4] on a row with four li, and plist[0] on an empty ul, throw an index exception from inside the foreach. Nothing in the method catches it, so one odd row ends the whole page instead of only being skipped. Second, the site may add a column or move the date, so that the fifth li holds a price or "面议". Then TryParseTime rejects it and a perfectly good listing is silently lost, even though a date sits one cell further along.

What I want is a tolerant lookup for the time. The fifth li stays the first choice, so pages that already work behave exactly as before, including which value ends up as the time. Only when that cell is absent or does not parse are the other li items tried. I scan them from the last one back, because on list pages like this the date usually trails the row. I never try plist[0], since it carries the title and a title with numbers in it should not become a publish time. Rows with no li at all are skipped before plist[0] is touched.

I keep the index of the usual time cell in a private constant next to the top of the class. Both the preferred lookup and the fallback loop then refer to the same number. The fallback loop skips that index so the same text is not parsed twice. The lookup itself goes into a small private helper beside GetSellResults that takes plist and the RemindHouseInfo by ref. That mirrors the TryParseTime signature and keeps the body of the foreach short. I make it an instance method rather than static, because PerDataExtracter is only known here from how it is called. It is probably a static helper, but it might be something the Spider base exposes, and an instance method compiles either way.

I considered the simpler option of a plain bounds check, skipping rows with fewer than five li. It stops the exception, but it still throws away listings whose date has moved, and the point is to keep those. I also considered giving the sale path its own parser. The existing comment says sale pages share the rent markup, so improving the shared parser covers both types, and GetSellResults can stay as it is.

One edge case needs thought: a failed TryParseTime call might leave something behind in the info it receives by ref. The current code already passes remindHouseInfo into a call that may fail and then discards the object, so this was never relied on before. With several attempts in a row it matters more. The parser probably only assigns on success, but that still has to be checked. The fallback can also, in principle, accept a date-like string in a non-date column. Because the usual column is tried first, that only happens on rows that would otherwise be dropped entirely, which seems the better trade.

Some examples. A row of five li, link then "2室1厅", "60㎡", "800元/月", "2013-05-01", parses the fifth item now and afterwards, so the result is identical. A row of four li ending in "2013-05-01" currently throws on plist[4] and loses the page. Afterwards the preferred index is out of range, the loop tries index 3 first, and the listing is added. A row of six li with "面议" in the fifth and "2013-05-01" in the sixth is dropped today. Afterwards the fifth fails and index 5 is tried first in the fallback, so it is added. An empty ul throws on plist[0] today and is skipped afterwards.

The header comment says GetInfoList produces link, title and time. I extend it to state where the time comes from, and I reword the comments inside the loop that promise five li and a fifth-item-only rule, since both stop being true.

A test should feed GetRentResults a small page with these cases: a normal five-li row, a four-li row, a six-li row with the date last and a non-date in the fifth, an empty ul, and a row whose only numeric text is in the title. It should check that the first three come back with their dates and in document order, that the empty ul contributes nothing without throwing, and that the title-only row is still dropped.

@@ -2,7 +2,9 @@
  * Crawls rent and sale listings from a housing site whose pages are read as GB2312. NextpageInit
  * sets the root and start page, and GetNextPageUrl follows the anchor labelled 下一页 (next page).
  * GetInfoList turns each ul of the "zhufanglist" block into a RemindHouseInfo with link, title and
- * time. GetInfo fills one entry from its detail page, and sale pages reuse the rent parser.
+ * time. The time is taken from the fifth li when it parses, otherwise from the other li items after
+ * the first, tried from the last one back. GetInfo fills one entry from its detail page, and sale
+ * pages reuse the rent parser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class H0356fSpider : Spider
     {
+        /// <summary>
+        /// 列表行中发布时间通常所在的li序号
+        /// </summary>
+        private const int TimeColumnIndex = 4;
+
         /// <param name="spiderKey"></param>
         public H0356fSpider(SpiderKey spiderKey)
             : base(spiderKey)
@@ -110,9 +117,12 @@
             {
                 foreach (var listTable in hePagrlistTable.GetElementsByTagName("ul"))
                 {
-                    // The link is read from the first li and the time text from the fifth,
-                    // plist[4], so each ul is expected to hold at least five li items.
+                    // The link is read from the first li. The time is normally in the fifth li,
+                    // but rows with fewer items or a moved date are searched for it too. A ul
+                    // without li items is skipped.
                     List<HtmlElement> plist = listTable.GetElementsByTagName("li");
+                    if (plist.Count == 0)
+                        continue;
 
                     HtmlElement heA = null;
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(plist[0], "a", ref heA))
@@ -121,8 +131,8 @@
 
                         remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(heA.GetAttributeString("href", ""), listpager.RootUrl);
                         remindHouseInfo.Title = heA.Text.Trim();
-                        // Only listings whose fifth item TryParseTime accepts are added.
-                        if (PerDataExtracter.TryParseTime(plist[4].Text, ref remindHouseInfo))
+                        // Only listings with an li item that TryParseTime accepts are added.
+                        if (TryParseRowTime(plist, ref remindHouseInfo))
                             results.Add(remindHouseInfo);
                     }
 
@@ -144,6 +154,30 @@
         }
 
         /// <summary>
+        /// 从列表行的li元素中解析发布时间
+        /// </summary>
+        /// <param name="plist">行内的li元素</param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private bool TryParseRowTime(List<HtmlElement> plist, ref RemindHouseInfo info)
+        {
+            // The usual time column is tried first.
+            if (plist.Count > TimeColumnIndex && PerDataExtracter.TryParseTime(plist[TimeColumnIndex].Text, ref info))
+                return true;
+
+            // Otherwise the remaining items are tried from the last one back. The first li holds
+            // the link and title, so it is never taken as the time.
+            for (int i = plist.Count - 1; i > 0; i--)
+            {
+                if (i == TimeColumnIndex)
+                    continue;
+                if (PerDataExtracter.TryParseTime(plist[i].Text, ref info))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取房源内容
         /// </summary>
         /// <param name="info"></param>
